The area-based warehouse lookups, GetDeliveryWarehouseByAll and GetDeliveryWarehouseBySplit, each carry their own copy of the same parameter binding and execution code, and only the procedure name differs. Tuning how area and products are sent means doing it twice and risks the two drifting apart. That call path should exist once, with both methods keeping their signatures, procedures, parameters and results.

GetDeliveryWarehouseByAll and GetDeliveryWarehouseBySplit do the same client-side work. Each stores a procedure name in sSqlString, allocates a two-element SqlParameter array, binds @AreaId and @Products, and calls SqlHelper.ExecuteDataset on CurrentConnection. The comment in the split method already says that the two differ only in server-side logic. The code does not express that: it is written out twice, so anyone changing how these values are bound has to remember the other copy.

I looked first for a way to make these calls faster, and I don't see an honest one in these lines. Building two parameters costs almost nothing beside a database round trip, and the time probably goes into the procedures and into filling the DataSet. Skipping the call for some inputs, or rewriting the products string before sending it, could change what the procedure returns. What I can usefully do is give the path a single place, so that later tuning, such as explicit parameter types, reaches both lookups together. I expect no measurable speed change from this step alone.

The shared part becomes a private method, ExecuteAreaLookup, which takes the procedure name, the area id and the products string. Each public method shrinks to one call that supplies its own procedure name. Having the split method call GetDeliveryWarehouseByAll would not work, because that method fixes its own procedure. A general helper taking any parameter array would leave the duplicated binding where it is. I keep the assignment to sSqlString inside the helper rather than passing the name straight to ExecuteDataset, because the field is inherited and other code may read it after a call.

Take area "110105" with products "P01:1". Today GetDeliveryWarehouseByAll sets sSqlString to "ProOrderWarehouse_OnlyOne" and sends @AreaId as "110105" and @Products as "P01:1"; the split method sends the same two values to "ProSplitOrder". Afterwards the same names and values go to the same procedures, in the same order within the array, and the DataSet comes back untouched. A products string that is empty or null is also passed on just as it is now, since the helper inspects nothing. An exception from the database still reaches the caller, with one more frame in its stack trace.

Both public signatures stay as they are, so existing calls with an area id and a products string compile and behave as before. The main risk is mixing up the procedure names or swapping the two string arguments, which the compiler would not catch because all three are strings. A test should therefore pin down, for each method, the procedure that runs and the value bound to each parameter name, using clearly different values for area and products. Running one lookup after the other on the same instance is worth covering too, to confirm that the second call uses its own procedure name.

@@ -42,11 +42,7 @@
         {
             // Only an area id is sent, with no starting warehouse, so the procedure works from the
             // area and products alone.
-            sSqlString = "ProOrderWarehouse_OnlyOne";
-            SqlParameter[] Param = new SqlParameter[2];
-            Param[0] = new SqlParameter("@AreaId", areaId);
-            Param[1] = new SqlParameter("@Products", products);
-            return SqlHelper.ExecuteDataset(CurrentConnection, CommandType.StoredProcedure, sSqlString, Param);
+            return ExecuteAreaLookup("ProOrderWarehouse_OnlyOne", areaId, products);
         }
 
         /// <summary>
@@ -97,7 +93,20 @@
         {
             // This sends the same two parameters as GetDeliveryWarehouseByAll to a different
             // procedure, so the two methods differ only in server-side logic.
-            sSqlString = "ProSplitOrder";
+            return ExecuteAreaLookup("ProSplitOrder", areaId, products);
+        }
+
+        /// <summary>
+        /// Runs a warehouse lookup that takes only an area id and a products string.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="areaId"></param>
+        /// <param name="products"></param>
+        /// <returns></returns>
+        private DataSet ExecuteAreaLookup(string procedureName, string areaId, string products)
+        {
+            // The inherited field is still set, so it names the procedure of the latest call.
+            sSqlString = procedureName;
 
             SqlParameter[] Param = new SqlParameter[2];
             Param[0] = new SqlParameter("@AreaId", areaId);
